Background music can only be cut hard. Changing tracks stops the old clip and starts the new one at full volume in the same call, and stopping music silences it instantly, which sounds abrupt on scene changes. A fade cannot be layered on from outside either, because the manager rewrites the music volume from the shared setting every frame. Callers should be able to ask for a track change or a stop with a fade time: fade the old track out, then fade the new one in. Existing calls with no fade time must behave exactly as today.

Today `PlayBGM(int index, bool isLoop)` removes empty entries, returns early if the requested clip is already assigned to `BGMsource`, and otherwise calls `Stop`, swaps the clip, calls `Play` and sets `loop`. `StopBGM()` calls `Stop` and clears the clip. Nothing sits between "old track at full volume" and "new track at full volume", so every transition is a hard cut.

A caller cannot fade the music from outside either. `Update` assigns `BGMsource.volume = volume.BGM` every frame, so anything that lowers the source volume is undone on the next frame. Lowering `volume.BGM` itself would fight the user's saved setting and, in an `[System.Serializable]` `SoundVolume`, could leak a faded value into whatever persists it. So the fade has to live inside the manager, as a separate factor that multiplies the shared setting rather than replacing it.

I keep a fade level `bgmFadeFactor` between 0 and 1, a target for it, and a speed in level units per second. `Update` first advances the fade and then writes `volume.BGM * bgmFadeFactor` to the music source. The mute line and the effect loops stay as they are. With no fade in progress the factor is 1, so the written volume is exactly `volume.BGM`, the same as now.

For the API I extend the existing methods with a trailing optional parameter, `fadeTime = 0f`, on both `PlayBGM` overloads and on `StopBGM`. Existing calls like `PlayBGM(index)`, `PlayBGM(name, false)` or `StopBGM()` still compile and take the zero-fade path, which does what the current code does. I considered separate `CrossFadeBGM` and `FadeOutBGM` methods, but they would need all the same state and bookkeeping. The fade time is a property of the request, not a different operation, and callers would have to learn two names for one idea. Callers can pass the parameter by name, so its name matters: `fadeTime`, in seconds.

There is only one music source, so a true overlap crossfade is not possible without a second source. Adding one would also double the work in `Update` and complicate the "same clip" check. I go with sequential fading instead. When a different clip is requested with `fadeTime > 0` and the current source is playing, the new clip is queued in `pendingBGM`, along with its loop flag and fade-in time, and the current track fades to 0. When the factor reaches 0, `UpdateBGMFade` starts the queued clip at level 0 and fades it up to 1. If nothing is playing, there is nothing to fade out, so the new clip starts immediately with a fade-in. The total transition is therefore up to twice `fadeTime`, and the doc comment says so.

The speed is `1 / fadeTime`, meaning a full swing from 1 to 0 takes `fadeTime` seconds. A fade that starts from a partial level finishes sooner. I prefer that to recomputing the speed from the distance left: it makes a retargeted fade continue smoothly at the same rate instead of jumping. The fade advances with `Time.unscaledDeltaTime` and `Mathf.MoveTowards`. Menus often pause the game through `timeScale`, and a music fade that freezes while the game is paused would leave the track stuck half-silent.

The "already assigned" shortcut needs care. Today, `BGMsource.clip == BGM[index]` returns at once. I keep that whenever nothing is queued and no stop is pending, which includes the case of a fade-in still running: the fade simply continues. If the current clip is requested while it is fading out toward another clip or toward silence, returning early would be wrong. The fade-out would complete and replace or stop the very track the caller just asked for. In that case I clear the queue and the stop flag and bring the level back to 1, either with a fade over `fadeTime` or at once when the fade time is zero. As before, `isLoop` is not applied on this path, and the comment keeps saying so.

Suppose a different clip is requested while a fade-out is already in progress, for example at level 0.4. The queue is replaced with the newer clip, and `BeginBGMFade(0f, fadeTime)` keeps falling from 0.4. The latest request wins, and there is no jump back to full volume. If that newer request has zero fade time, `StartBGM` resets the level to 1 and switches immediately. That matches today's hard switch.

`StopBGM(fadeTime)` with a positive time on a playing source sets a stop flag and fades to 0; the completion then stops the source and clears the clip. With zero time, or when nothing plays, it clears any queue or stop flag, resets the level to 1 and stops at once, exactly as the current two lines do. Resetting the level matters. Otherwise a track started later with no fade would inherit a leftover 0.3 and play quietly for no visible reason.

The completion logic only ever runs for fades toward 0. Those come from just two places, a queued clip or a stop request, so the completion takes the queued clip and starts it if it exists, and otherwise ends the track. This also covers a queued clip that was destroyed while waiting. Unity's overloaded null check reports it as null, so the faded-out track is stopped rather than left playing silently at level 0. `StartBGM` sets `loop` before `Play` instead of after, which has the same effect. It also writes the scaled volume before `Play`, so a fade-in does not start with one frame at full volume when it is called from another script's `Update` earlier in the frame.

Two examples with `volume.BGM = 0.8`. Under the present code, `PlayBGM(1)` while track 0 plays stops track 0 and plays track 1 at 0.8 in the same call. Under the new code, the same `PlayBGM(1)` does exactly that too, because `fadeTime` is 0. Calling `PlayBGM(1, true, 1.5f)` instead keeps track 0 playing while its level falls at 1/1.5 per second. After 0.5 s the level is about 0.667, so the source volume is about 0.533. At 1.5 s it reaches 0, track 1 starts at volume 0 and rises back to 0.8 at 3.0 s. For `StopBGM(2f)` at full level, the volume reaches 0.4 after 1 s and the source stops after 2 s. `StopBGM()` stops immediately, as now.

I also expose `IsBGMFading`, which is true while the speed is positive, so scene code can wait for a fade-out before unloading. The header comment and the `Update` doc comment currently say that `Update` just copies the shared settings onto all sources, and both need to mention the fade level now. Effect playback, the bypass path, `LoopSE`/`StopSE` and `volume.SE` handling are untouched. The existing `PlaySE(SoundName...)` calls elsewhere behave exactly as before.

A test should pin down several things. Zero-fade calls must leave the source at `volume.BGM` and switch on the same call. A positive fade must keep the old clip assigned until the level hits 0 and then assign the queued one. Requesting the current clip mid fade-out must cancel the switch. `StopBGM` with a fade must clear the clip only at the end. Finally, a zero-fade stop or play after an interrupted fade must restore the level to 1.

@@ -3,8 +3,10 @@
  * music source and a pool of 25 effect sources as child objects. Start registers each effect
  * flagged for memory loading with the bypass audio manager and stores the returned SoundId. After
  * that, an effect plays either through that manager by id or on the first idle pooled source, and
- * Update copies the shared volume and mute settings onto all sources every frame. A looping effect
- * returns a pool index, which the caller later passes to StopSE to end it.
+ * Update advances any background music fade and copies the shared volume and mute settings onto
+ * all sources every frame, the music volume scaled by the fade level. Music can change or stop
+ * with a fade out and fade in. A looping effect returns a pool index, which the caller later
+ * passes to StopSE to end it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,29 @@
 	AudioSource[] SEsources = new AudioSource[25];
 	public SoundVolume volume = new SoundVolume();
 	public BypassAudioManager BypassAudioManager;
+	/// <summary>
+	/// Fade state of the background music. The fade level multiplies volume.BGM in Update, so a
+	/// fade never overwrites the shared volume setting. The speed is in level units per second;
+	/// zero means no fade is running.
+	/// </summary>
+	float bgmFadeFactor = 1.0f;
+	float bgmFadeTarget = 1.0f;
+	float bgmFadeSpeed = 0f;
+	/// <summary>
+	/// A clip waiting for the current track to fade out, with the loop flag and fade-in time it
+	/// was requested with.
+	/// </summary>
+	AudioClip pendingBGM = null;
+	bool pendingBGMLoop = true;
+	float pendingBGMFadeIn = 0f;
+	/// <summary>
+	/// Set while the current track fades out because StopBGM asked for a fade.
+	/// </summary>
+	bool stopAfterFade = false;
+	public bool IsBGMFading
+	{
+		get { return bgmFadeSpeed > 0f; }
+	}
 	void Awake()
 	{
 		base.Awake();
@@ -77,50 +102,158 @@
 	}
 	/// <summary>
 	/// Volume and mute changes reach the sources only here, on the next frame; the bypass path
-	/// instead reads volume when each sound starts.
+	/// instead reads volume when each sound starts. Any music fade is advanced first, and the
+	/// music volume is the shared BGM setting scaled by the fade level.
 	/// </summary>
 	void Update()
 	{
+		UpdateBGMFade();
 		BGMsource.mute = volume.Mute;
 		foreach (AudioSource aus in SEsources) {
 			aus.mute = volume.Mute;
 		}
-		BGMsource.volume = volume.BGM; 
+		BGMsource.volume = volume.BGM * bgmFadeFactor;
 		foreach (AudioSource aus in SEsources) {
 			aus.volume = volume.SE;
 		}
 	}
 	#region Điều khiển BG
 
-	public void PlayBGM(int index , bool isLoop = true)
+	/// <summary>
+	/// Play bg by index. With a fadeTime above zero the playing track fades out over fadeTime
+	/// seconds and the new one then fades in over the same time; with no track playing, the new
+	/// one only fades in. A fadeTime of zero switches at once.
+	/// </summary>
+	public void PlayBGM(int index , bool isLoop = true, float fadeTime = 0f)
 	{
 		DestroyEmptyBGAudio();
 		if(0 <= index && BGM.Count > index)
 		{
-			// Asking for the clip that is already assigned returns at once, so repeated calls
-			// don't restart the track, and isLoop is not applied in that case.
-			if(BGMsource.clip == BGM[index]) return;
-			BGMsource.Stop();
-			BGMsource.clip = BGM[index];
-			BGMsource.Play();
-			BGMsource.loop = isLoop;
+			AudioClip next = BGM[index];
+			// Asking for the clip that is already assigned doesn't restart the track, and isLoop
+			// is not applied in that case.
+			if(BGMsource.clip == next)
+			{
+				// Nothing else is queued, so the track keeps playing, along with any fade-in.
+				if(pendingBGM == null && !stopAfterFade) return;
+				// The track is fading out towards another clip or towards silence; that is
+				// cancelled and the track is brought back up.
+				pendingBGM = null;
+				stopAfterFade = false;
+				if(fadeTime > 0f)
+				{
+					BeginBGMFade(1.0f, fadeTime);
+				}
+				else
+				{
+					ResetBGMFade();
+				}
+				return;
+			}
+			pendingBGM = null;
+			stopAfterFade = false;
+			if(fadeTime > 0f && BGMsource.isPlaying)
+			{
+				// The new clip waits until the current one has faded out; UpdateBGMFade starts it.
+				// A fade already under way continues from its present level.
+				pendingBGM = next;
+				pendingBGMLoop = isLoop;
+				pendingBGMFadeIn = fadeTime;
+				BeginBGMFade(0f, fadeTime);
+				return;
+			}
+			StartBGM(next, isLoop, fadeTime);
 		}
 	}
 	/// <summary>
 	/// Play bg
 	/// </summary>
 	/// <param name="bgClipName">Bg clip name.</param>
-	public void PlayBGM(string bgClipName, bool isLoop = true)
+	/// <param name="fadeTime">Seconds for the fade out and for the fade in; zero switches at once.</param>
+	public void PlayBGM(string bgClipName, bool isLoop = true, float fadeTime = 0f)
 	{
 		int index = GetBGMusicIndex(bgClipName);
 		if(index > -1)
 		{
-			PlayBGM(index, isLoop);
-		}
-	}
-
-	public void StopBGM()
-	{
+			PlayBGM(index, isLoop, fadeTime);
+		}
+	}
+
+	/// <summary>
+	/// Stop bg. With a fadeTime above zero a playing track fades out over fadeTime seconds and
+	/// is stopped then; otherwise it stops at once.
+	/// </summary>
+	public void StopBGM(float fadeTime = 0f)
+	{
+		pendingBGM = null;
+		if(fadeTime > 0f && BGMsource.isPlaying)
+		{
+			stopAfterFade = true;
+			BeginBGMFade(0f, fadeTime);
+			return;
+		}
+		stopAfterFade = false;
+		ResetBGMFade();
+		BGMsource.Stop();
+		BGMsource.clip = null;
+	}
+
+	void StartBGM(AudioClip clip, bool isLoop, float fadeIn)
+	{
+		BGMsource.Stop();
+		BGMsource.clip = clip;
+		BGMsource.loop = isLoop;
+		if(fadeIn > 0f)
+		{
+			bgmFadeFactor = 0f;
+			BeginBGMFade(1.0f, fadeIn);
+		}
+		else
+		{
+			ResetBGMFade();
+		}
+		// The scaled volume is set before Play so a fade-in doesn't start with a frame at full volume.
+		BGMsource.volume = volume.BGM * bgmFadeFactor;
+		BGMsource.Play();
+	}
+
+	/// <summary>
+	/// A full swing of the level between 0 and 1 takes duration seconds; a fade from a partial
+	/// level finishes sooner. Only called with a duration above zero.
+	/// </summary>
+	void BeginBGMFade(float target, float duration)
+	{
+		bgmFadeTarget = target;
+		bgmFadeSpeed = 1.0f / duration;
+	}
+
+	void ResetBGMFade()
+	{
+		bgmFadeFactor = 1.0f;
+		bgmFadeTarget = 1.0f;
+		bgmFadeSpeed = 0f;
+	}
+
+	void UpdateBGMFade()
+	{
+		if(bgmFadeSpeed <= 0f) return;
+		// Unscaled time keeps fades running while the game is paused through timeScale.
+		bgmFadeFactor = Mathf.MoveTowards(bgmFadeFactor, bgmFadeTarget, bgmFadeSpeed * Time.unscaledDeltaTime);
+		if(bgmFadeFactor != bgmFadeTarget) return;
+		bgmFadeSpeed = 0f;
+		if(bgmFadeTarget > 0f) return;
+		// A fade to silence only comes from a queued clip or from StopBGM.
+		AudioClip next = pendingBGM;
+		pendingBGM = null;
+		if(next != null)
+		{
+			StartBGM(next, pendingBGMLoop, pendingBGMFadeIn);
+			return;
+		}
+		// Either StopBGM asked for this fade, or the queued clip has been destroyed meanwhile;
+		// in both cases the faded-out track ends here.
+		stopAfterFade = false;
+		ResetBGMFade();
 		BGMsource.Stop();
 		BGMsource.clip = null;
 	}
